The two-factor step on the sign-in page is awkward to use. After the panel asks for a code, pressing Enter in the code box does nothing, so the user has to reach for the mouse. Clicking Sign in with the code box still empty sends an empty code to the panel instead of reminding the user to type one. A code pasted with a stray space is sent as it is. And once the code box has appeared it stays, even if the user switches to a different login, so a code meant for one account gets sent with another.

Today a two-factor demand surfaces as a `PanelException` with `TwoFactorRequired` set. The catch block shows the panel's message in `ErrorText`, makes `CodeBox` visible and focuses it. On the next attempt the call to `LoginAsync` passes `CodeBox.Text` whenever the box is visible, and null otherwise. That is the whole two-factor flow. Nothing ever hides the box again, and the only keyboard path into `OnSignIn` is `OnPasswordKey`, which is presumably wired only to the password box.

The first gap is the keyboard. The focus moves into the code box, the user types six digits and presses Enter, and nothing happens. The sensible fix is to attach the existing `OnPasswordKey` to `CodeBox.KeyDown` in the constructor. Its signature already matches a key handler, and it forwards to `OnSignIn`, which stops a second login while one is pending by checking `SignInButton.IsEnabled` before its first await. So even if the markup also wires the code box, a double call starts only one login. I prefer this to writing a second key handler that would duplicate the Enter check. The comment on `OnPasswordKey` then has to mention the code box too.

The second gap is the empty code. With the code box visible and empty, the current condition `CodeBox.Visibility == Visibility.Visible ? CodeBox.Text : null` sends the empty string. That costs a round trip and probably comes back as another two-factor error, worded as a wrong code, which is misleading. I plan to check for this before the button is disabled. If the box is shown and its text is blank, `OnSignIn` shows a fixed prompt, "Enter the code to finish signing in.", in `ErrorText`, focuses the box and returns. Because the check comes before `SignInButton.IsEnabled = false`, there is no button state to restore, and the `finally` block is not involved. The existing early return for an empty login or password stays in front of it, unchanged.

I read the visibility once into a local, `codeShown`, and use it both for this check and for the argument to `LoginAsync`. That way the two cannot disagree if something were to change the box during the await. The argument becomes `CodeBox.Text.Trim()` when shown, still null when hidden. Trimming only removes surrounding whitespace, which no real code contains, so what the panel receives for a correctly typed code is identical.

The third gap is a stale code box after the login changes. The demand belongs to the account that was just tried. If the user edits `LoginBox` to another account, the next attempt would still send the old code, or trip the new empty-code prompt for an account that may not use two-factor at all. I subscribe a new `OnLoginChanged` handler to `LoginBox.TextChanged`. When the code box is visible, it clears the code, collapses the box and hides the error text, which at that point is the panel's two-factor message about the old account. When the box is already hidden it returns at once, so ordinary typing before any demand behaves exactly as today, and the error text from a failed connection is left alone. I hook this up in code rather than in the markup so the whole behaviour stays in one place next to the handlers it interacts with.

Some alternatives come up. Resetting on every password change is one. I reject it, because mistyping the password is the common case and should not throw away a code the user already has. Hiding the box after a successful login is another, but that is pointless, since the page navigates away to `ChannelsPage`. The page is also reached again from elsewhere with a fresh navigation, which presumably creates a new instance with the box hidden.

Two examples make the difference concrete. Say the code box is shown and empty, and the user presses Enter in it. Today nothing happens, and clicking the button calls `LoginAsync` with "" as the code. With the change, Enter reaches `OnSignIn`, no call is made, and the prompt appears. Now say the code box holds " 123456 ". Today that string goes out with its spaces. With the change, "123456" is sent. If the user then changes the login from "shop-one" to "shop-two", the box and its text disappear today only if nothing happens, which is never. With the change, the first keystroke collapses the box, and the next attempt sends null.

The file header describes the code box appearing for the next attempt. It should now also say that changing the login hides it again, so I extend that sentence and the comment above the `LoginAsync` call.

A test should pin down several things. Enter in the code box signs in. A blank code with the box shown never reaches the API and leaves the button enabled. The code is trimmed. Editing the login after a demand hides and clears the box. Editing it before a demand leaves any error text as it was.

@@ -2,7 +2,7 @@
  * Signs a provider's customer in: Enter in the password box and the button share one handler,
  * which calls the panel API, saves the returned token and mode, keeps the channels on the shared
  * studio and opens the channel page. A two-factor demand reveals the code box for the next
- * attempt.
+ * attempt; changing the login afterwards hides it again, since the demand was for that account.
  */
 using Microsoft.UI.Xaml;
 using TvBroadcaster.App.Services;
@@ -17,11 +17,15 @@
     {
         InitializeComponent();
         WhatsAppLink.NavigateUri = Support.WhatsAppUri;
+        // Enter in the code box submits just like Enter in the password box.
+        CodeBox.KeyDown += OnPasswordKey;
+        // A different login starts over: a code asked for belongs to the account that was tried.
+        LoginBox.TextChanged += OnLoginChanged;
     }
 
     private void OnPasswordKey(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        // Enter takes the same path as clicking Sign in.
+        // Enter in the password or code box takes the same path as clicking Sign in.
         if (e.Key == VirtualKey.Enter) OnSignIn(sender, e);
     }
 
@@ -33,14 +37,26 @@
         ErrorText.Visibility = Visibility.Collapsed;
         if (string.IsNullOrWhiteSpace(LoginBox.Text) || string.IsNullOrEmpty(PasswordBox.Password)) return;
 
+        // Once the panel has asked for a code, an empty one is never sent; the prompt says so
+        // instead, before the button is disabled.
+        var codeShown = CodeBox.Visibility == Visibility.Visible;
+        if (codeShown && string.IsNullOrWhiteSpace(CodeBox.Text))
+        {
+            ErrorText.Text = "Enter the code to finish signing in.";
+            ErrorText.Visibility = Visibility.Visible;
+            CodeBox.Focus(FocusState.Programmatic);
+            return;
+        }
+
         // Disabling the button across the await stops a second click starting a parallel login.
         SignInButton.IsEnabled = false;
         SignInButton.Content = "Signing in…";
         try
         {
-            // The code is sent only once its box is shown; before that, null goes.
+            // The code is sent only once its box is shown, trimmed of stray spaces; before that,
+            // null goes.
             var (token, channels) = await s.Api.LoginAsync(LoginBox.Text.Trim(), PasswordBox.Password,
-                CodeBox.Visibility == Visibility.Visible ? CodeBox.Text : null);
+                codeShown ? CodeBox.Text.Trim() : null);
 
             s.Settings.Token = token;
             s.Settings.Mode = "meltarel";
@@ -73,5 +89,15 @@
         }
     }
 
+    private void OnLoginChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
+    {
+        // Only matters after a two-factor demand; before that the code box is hidden and any
+        // error shown stays.
+        if (CodeBox.Visibility != Visibility.Visible) return;
+        CodeBox.Text = string.Empty;
+        CodeBox.Visibility = Visibility.Collapsed;
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
     private void OnUseOwnKey(object sender, RoutedEventArgs e) => Frame.Navigate(typeof(StreamKeyPage));
 }
